Opening a multi-channel IV sweep setup whose secondary sweep is off turns Var2 stepping off for auto analysis, but leaves the old Var2 step count and script in place until the analysis tab is selected. The setup should be consistent as soon as the editor opens.

The constructor copies the secondary sweep's Enabled flag into AutoAnalysis.Var2StepEnable and stops there. The analysis tab handler does the same copy, but when the flag ends up false it also sets Var2StepCount to 1 and Var2StepScript to null. The constructor's comment calls the two the same sync, and they are not. A user who opens a setup and never visits the analysis tab therefore works with a disabled Var2 step that still carries its old count and script, and anything that reads those values without first checking the flag probably acts on stale data.

Take a setup with the secondary sweep off, a Var2StepCount of 5 and a non-null script. Today, after construction, Var2StepEnable is false, the count is still 5 and the script is still there; only selecting the analysis tab brings them to 1 and null. With the full sync at construction they are 1 and null straight away. With the secondary sweep on and a count of 5, the flag is true and the count and script are left alone, both today and afterwards.

I could repeat the reset inside the constructor, but two copies of this rule are how the gap arose. I prefer one private method holding the copy and the reset, called from both places. In the tab handler it still has to run before SwitchPage, so that the analysis page refreshes with the synced values. In the constructor it stays where the flag is set now, just before previousPageEditor is assigned.

The editor provider returns a new instance from this constructor, and the signature does not change, so it needs no adjustment. What a caller can notice is that merely opening such a setup now resets the count and script as well as the flag. A test should construct the editor with the secondary sweep off and stale values and check all three properties without selecting any tab, then repeat with the sweep on and check that count and script survive.

@@ -130,9 +130,9 @@
                 this.gui.AnalysisSetupUI);
             this.displayEditor = new DisplaySetupEditor(this.abs, this.gui.DisplaySetupUI);
 
-            // The analysis setup's Var2StepEnable follows whether the secondary sweep is enabled.
-            // The same sync runs again each time the analysis tab is selected.
-            this.abs.AutoAnalysis.Var2StepEnable = this.abs.Function.Sweep.Secondary.Sweep.Enabled;
+            // The analysis setup must match the secondary sweep even if the analysis tab is never
+            // opened. The same sync runs again each time the analysis tab is selected.
+            this.SyncVar2StepWithSecondarySweep();
 
             this.previousPageEditor = this.channelEditor;
         }
@@ -354,16 +354,22 @@
         private void gui_FuncSetupSelected(object sender, System.EventArgs args) { this.SwitchPage(this.functionEditor); }
         private void gui_AnalysisSetupSelected(object sender, System.EventArgs args)
         {
-            // Example: with the secondary sweep off, Var2StepEnable becomes false, the step count
-            // is reset to 1 and the script is cleared. This happens before SwitchPage, so the
-            // analysis page refreshes with these values.
+            // The sync runs before SwitchPage, so the analysis page refreshes with these values.
+            this.SyncVar2StepWithSecondarySweep();
+            this.SwitchPage(this.analysisEditor);
+        }
+        /// <summary>
+        /// Var2StepEnable follows whether the secondary sweep is enabled. With the secondary sweep
+        /// off, the step count is also reset to 1 and the script is cleared.
+        /// </summary>
+        private void SyncVar2StepWithSecondarySweep()
+        {
             this.abs.AutoAnalysis.Var2StepEnable = this.abs.Function.Sweep.Secondary.Sweep.Enabled;
             if (this.abs.AutoAnalysis.Var2StepEnable == false)
             {
                 this.abs.AutoAnalysis.Var2StepCount = 1;
                 this.abs.AutoAnalysis.Var2StepScript = null;
             }
-            this.SwitchPage(this.analysisEditor);
         }
         private void gui_DispSetupSelected(object sender, System.EventArgs args) { this.SwitchPage(this.displayEditor); }
         /// <summary>
